The activity buffer only reports the moving average of each window as it stands now, so a rider's best sustained effort over a window is lost once later samples pull it down. Make the highest average reached per configured window available, keeping it through window resets.

GetMovingAverage answers with ma.Value when the window is ready and NaN otherwise. That is only ever the present state of the window. Nothing remembers how high the average climbed, so a caller wanting the best effort over a window has to poll after every sample or recompute it from the raw list. With a window of 3 and samples 100, 200, 300, 50, 40, the averages run 200, about 183.3, then 130. Asking at the end gives 130, and the 200 is gone.

I want the peak recorded in the loop that already maintains each window, right after the check on too many invalid samples. At that point the window is either cleared or settled, so the branch taken when it is not cleared is the natural place. There I take ma.Value only if IsReady holds, so a half-filled window cannot set a misleading record. Recomputing on demand by walking the samples would repeat the invalid-allowance and reset rules in a second place, and it would cost a full pass per query. With the peak stored, the example above still gives 130 for the current average and 200 for the peak.

NaN needs care in two spots. The peak starts as NaN, meaning no full window yet, and Math.Max with NaN stays NaN, so the first usable average has to seed it. An average can itself be NaN, probably when the allowance lets a window fill entirely with invalid samples, so I only accept values that pass IsValidSample. A buffer without any windows should simply report NaN for the peak; RealRider builds its buffers from just a sample count, so that configuration is an ordinary one.

Clear zeroes the running sum and counters, and I leave the peak out of it on purpose. A dropout that empties the window does not undo an effort already made: after the five samples above, a NaN with an allowance of 0 clears the window, yet the peak stays 200. The same holds for ResetMovingAvgStats, which therefore restarts the windows but not their records. Tests should pin down the 200 against 130 case, NaN before the first full window, survival across both kinds of reset, and NaN for an unconfigured window size.

@@ -155,6 +155,16 @@
             return ma == null || !ma.IsReady ? double.NaN : ma.Value;
         }
 
+        public double GetPeakMovingAverage(ValuesBufferStatsTimeSpan timeSpan) =>
+            GetPeakMovingAverage(timeSpan.DurationInSeconds());
+
+        /// <summary>
+        /// Highest average the window has reached while full; NaN if it has never filled or no
+        /// window of this size is configured. Resetting the moving averages does not lower it.
+        /// </summary>
+        public double GetPeakMovingAverage(int timeSpan) =>
+            movingAverages?.GetValueOrDefault(timeSpan)?.Peak ?? double.NaN;
+
         public void ResetMovingAvgStats(Func<int, bool> filter) =>
             movingAverages?.ForEach(s =>
             {
@@ -250,6 +260,11 @@
                     {
                         ma.Clear();
                     }
+                    else if (ma.IsReady && IsValidSample(ma.Value))
+                    {
+                        // Math.Max with NaN returns NaN, so the first full window seeds the peak.
+                        ma.Peak = double.IsNaN(ma.Peak) ? ma.Value : Math.Max(ma.Peak, ma.Value);
+                    }
                 }
             }
         }
@@ -289,6 +304,11 @@
 
             public bool IsReady => Count >= WindowSize;
 
+            /// <summary>
+            /// Highest Value seen while ready; deliberately kept by Clear.
+            /// </summary>
+            public double Peak { get; set; } = double.NaN;
+
             public void Clear()
             {
                 Sum = 0;
